When a data point is selected in a non-pie chart, every point of its series gets an identical handle, so the user cannot tell which point was clicked. Make the selected point's handle stand out from the rest; a pie's single handle should look as it does today.

The loop walks all points of the last selected series and paints a handle for a point when `single` is false, or when `single` is true and the point is `oSelectedChartObject`. So the code already compares the selected object with each point, but uses the answer only to decide whether to paint. The painting itself is the same for all: a 5 by 5 white square with a blue outline. In a series of twelve points, twelve equal squares appear and the selected one is lost among them.

I keep the result of that comparison in a local and derive a second flag from it, true only when the point is selected and `single` is false. The paint condition can then read "selected or not single", which is logically the same as the present one. The flag picks a solid blue fill and a 7 by 7 size. Colour alone would be weak on such small squares, and size alone is easy to miss on dense points, so I use both. Dropping the handles of the other points would be simpler, but it would hide which series is selected.

For a point at (100.4, 50.6) the present lines give a white square starting at (98, 48), whether or not it is the selected one. With the new lines an unselected point still gives exactly that, while the selected point gives a blue square starting at (97, 47) with side 7. The offset comes from `size`, so the larger handle stays centred without further work. When `single` is true, which is probably the pie and doughnut case, the one handle stays white and 5 by 5.

The comparison is by reference, so if the series is rebuilt while an old point object is still held as the selection, no handle stands out and all look as they do now. It still has to be checked that choosing another point in the same series triggers a repaint. A test should pin down that exactly one handle differs in a multi-point series, and none when `single` is true.

@@ -302,8 +302,13 @@
                     for (int i = 0; i < Series[oLastSelectedSeriesName].Points.Count; ++i)
                     {
                         Dundas.Charting.WinControl.DataPoint dp = Series[oLastSelectedSeriesName].Points[i];
-                        if ((single && oSelectedChartObject == dp) || !single)
+                        bool isSelectedPoint = oSelectedChartObject == dp;
+                        if (isSelectedPoint || !single)
                         {
+                            // Among the handles of a whole series the selected point has to stand
+                            // out; the only handle of a pie or doughnut needs no such mark.
+                            bool emphasize = isSelectedPoint && !single;
+
                             // Reflection takes the first non-public PointF field of the data point
                             // as its relative position; the inner loop stops after the first such
                             // field.
@@ -326,11 +331,14 @@
                                         eg.Graphics.Restore(gs);
                                         return;
                                     }
-                                    Drawing.SizeF size = new Drawing.SizeF(5, 5);
+                                    // An emphasized handle is larger and solid blue.
+                                    Drawing.SizeF size = emphasize ? new Drawing.SizeF(7, 7) : new Drawing.SizeF(5, 5);
+                                    Drawing.Brush handleFill = emphasize ? Drawing.Brushes.Blue : Drawing.Brushes.White;
 
                                     // The handle is centred on the point and rounded; a point at
-                                    // (100.4, 50.6) gives a square starting at (98, 48).
-                                    g.FillRectangle(Drawing.Brushes.White, (float)Math.Round(pt.X - size.Width / 2), (float)Math.Round(pt.Y - size.Height / 2), size.Width, size.Height);
+                                    // (100.4, 50.6) gives a square starting at (98, 48), or at
+                                    // (97, 47) when emphasized.
+                                    g.FillRectangle(handleFill, (float)Math.Round(pt.X - size.Width / 2), (float)Math.Round(pt.Y - size.Height / 2), size.Width, size.Height);
                                     g.DrawRectangle(blue, (float)Math.Round(pt.X - size.Width / 2), (float)Math.Round(pt.Y - size.Height / 2), size.Width, size.Height);
 
                                     break;
